When an app fails to uninstall, the uninstall progress dialog says nothing about it. It works through the rest of the apps and closes as if everything had gone well, so the user has to spot the leftover app, check it again and start over. When a run ends with failures, the dialog should say how many apps could not be uninstalled and offer to try just those again, as often as the user agrees. Declining closes the dialog. A run without failures, or one the user cancels, should close without this question, as today.

The dialog starts its work in OnShown: a thread-pool worker walks checkedArr, and when the loop ends it posts a delegate to the UI thread whose only statement is this.Close(). Nothing at that point looks at how the individual apps fared. The form closes the same way after five successes as after five failures, and the user is left to work out the difference alone.

The information does exist for a moment. OnItemUninstalled receives each result, and its posted delegate acts only when args.Result equals SyncResult.Yes: it raises OnItemCleanCompleted for the item and increments uninstalledCount. Any other result falls through that condition with no effect on the form. So the cause is simply that failed items are never remembered, and the end of the loop has nothing to consult.

I want the dialog to keep the failed items and, at the end of a pass, ask whether to try them again. Merely announcing the failures would be smaller, but it would still send the user back to select the same apps a second time. The dialog already holds the list items and knows how to run them, so offering the retry here costs little more than the announcement. The question can use the same yes/no MsgBox.Show call that the Cancel button already makes.

To run a second pass I move the worker out of OnShown into StartRound, which takes the array to process. OnShown calls it with checkedArr, and a retry calls it with the failed items only. The loop body does not need to change, because it already works on whatever app the foreach hands it. The alternative, wrapping the loop in an outer loop inside the worker, would make the worker block on a question shown by the UI thread, and I prefer to keep waiting on the user out of that thread.

The reset of uninstalledCount has to leave the worker at the same time. Task progress feeds one overall bar for the whole dialog, so the count should stand for all successes so far and not just those of the latest pass. I set it to zero once in OnShown, before the first round. With four checked apps and one failure the count is three when the retry starts, and it reaches four if the retry succeeds.

Failed items go into failedList from the same UI-thread delegate that handles successes, in an else branch. The list is read only when a round finishes, also on the UI thread, so it needs no lock. This relies on the completion callback arriving before the wait on the task returns, so that its delegate is queued ahead of the one that ends the round. That is probably how the task behaves, but it deserves a check against the device library.

Take three checked apps where the second one fails. Under the present lines the count ends at two, OnItemCleanCompleted is raised twice, and the form closes without a word. Under the new lines failedList holds one item when the round ends, so the user reads that 1 app(s) could not be uninstalled and is asked whether to try again. Yes starts a round with that single item; if it succeeds, the event is raised a third time and the form closes. No closes the form at once.

If all three succeed, failedList is empty and OnRoundFinished goes straight to Close, which is what happens today. The same holds after a cancel: isCancel is tested before anything else, so a user who has just asked to stop is not invited to continue, even if some app failed earlier or the cancelled one reports a failure. The worker's own isCancel check also applies to retry rounds, because they run through the same loop.

One overlap needs care. The Cancel button shows its own question, and the worker keeps running behind it, so a round can finish while that question is still open. Posting a second question on top of the first would be confusing. I therefore note that the cancel question is open and, if a round with failures ends meanwhile, hold its outcome until the user has answered. After Yes the held round closes the form; after No the retry question follows. A round without failures still closes the form immediately.

Before a retry starts I copy failedList to an array and clear it. The copy gives the worker a fixed set to walk while new results come in, and the clearing means that an app which fails again is counted once in the next question, not twice. An app that keeps failing brings the question back after each round, and the user ends that by answering No, so no fixed limit on attempts is needed.

The page that opens this form passes a list of checked items and subscribes to OnItemCleanCompleted; both keep working as they are. It may notice that the form stays open longer and that the event for an app can come from a later round. The rating result and the tracking call still run for every completion, so a retried app sends its tracking event again and the rating reflects the most recent attempt, which fits the existing overwrite rule. I also assume that marking an app for deletion and saving it a second time is harmless, which still has to be checked.

A test should pin down four things: a run without failures closes with no question, a mixed run asks with the right number and retries only the failed items, a retry that succeeds raises OnItemCleanCompleted for that item, and a cancelled run never asks. The held case merits one too, with a round ending while the cancel question is open. The retry text gets its own language key with an English fallback, so translations can probably follow separately.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress dialog while the checked apps are uninstalled one after another. When the form
  * is shown, a thread-pool worker calls Delete and then Save on each app, waits on the returned
- * task, and closes the form on the UI thread once the loop ends. Per-app results come back through
- * OnItemUninstalled, which counts successes and raises OnItemCleanCompleted. Task progress is
- * mapped onto one overall bar, and Cancel sets a flag that the worker checks before each app.
+ * task, and reports the end of the round to the UI thread. If some apps failed, the user is asked
+ * whether to run another round with only those; otherwise the form closes. Per-app results come
+ * back through OnItemUninstalled, which counts successes, raises OnItemCleanCompleted and collects
+ * failures. Task progress is mapped onto one overall bar, and Cancel sets a flag that the worker
+ * checks before each app.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         IAsyncTask        task = null;
         int               uninstalledCount = 0;
         bool              isCancel = false;
+        // The fields below are only touched on the UI thread.
+        List<AppUninstallListItem> failedList = new List<AppUninstallListItem>();
+        bool              isAskingCancel = false;
+        bool              isRoundPending = false;
         
         public event CleanItemChangedHandler  OnItemCleanCompleted;
 
@@ -47,12 +53,22 @@
         {
             base.OnShown(e);
 
+            // Set once for all rounds, so that a retry continues the overall bar.
+            uninstalledCount = 0;
+            StartRound(checkedArr);
+        }
+
+        /// <summary>
+        /// Uninstalls the given apps one after another: all checked apps in the first round, only
+        /// the failed ones in a retry.
+        /// </summary>
+        private void StartRound(AppUninstallListItem[] apps)
+        {
             // The loop runs off the UI thread because WaitDone blocks until each uninstall
             // finishes.
             ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
             {
-                uninstalledCount = 0;
-                foreach (AppUninstallListItem app in checkedArr)
+                foreach (AppUninstallListItem app in apps)
                 {
                     if (isCancel)
                     {
@@ -74,14 +90,48 @@
                 
                 this.SafeBeginInvoke(new MethodInvoker(delegate
                 {
-                    this.Close();
+                    OnRoundFinished();
                 }));
             }));
         }
         
         /// <summary>
+        /// Closes the form, or offers another round when some apps could not be uninstalled. Runs
+        /// on the UI thread.
+        /// </summary>
+        private void OnRoundFinished()
+        {
+            if (isCancel || failedList.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            // The cancel question is still open; its answer decides how to go on.
+            if (isAskingCancel)
+            {
+                isRoundPending = true;
+                return;
+            }
+
+            string question = string.Format(
+                ML.GetText("DR_UninstallingApp_Retry_Tip", "{0} app(s) could not be uninstalled. Do you want to try again?"),
+                failedList.Count);
+            if (MsgBox.Show(this, question, MsgBoxType.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.Close();
+                return;
+            }
+
+            AppUninstallListItem[] retryArr = failedList.ToArray();
+            failedList.Clear();
+            StartRound(retryArr);
+        }
+
+        /// <summary>
         /// Each completion overwrites the rating result, so the last app's outcome is the one that
-        /// remains. Only successful results are counted and reported, on the UI thread.
+        /// remains. Successful results are counted and reported, failed ones are kept for a retry,
+        /// both on the UI thread.
         /// </summary>
         private void OnItemUninstalled(object sender, SyncItemCompletedEventArgs args)
         {
@@ -93,9 +143,9 @@
                 new Dictionary<string, string>() { {"Result", (args.Result == SyncResult.Yes)? "Success" : "Fail"},{"Time", args.ElapsedTime.ToString() + "s" } });
             this.SafeBeginInvoke(new MethodInvoker(delegate
             {
+                AppUninstallListItem item = args.UserState as AppUninstallListItem;
                 if (args.Result == SyncResult.Yes)
                 {
-                    AppUninstallListItem item = args.UserState as AppUninstallListItem;
                     if (item != null)
                     {
                         CleanItemChangedHandler handler = OnItemCleanCompleted;
@@ -106,6 +156,10 @@
                     }
                     ++uninstalledCount;
                 }
+                else if (item != null)
+                {
+                    failedList.Add(item);
+                }
             }));
         }
 
@@ -122,16 +176,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MsgBox.Show(this, MainConstant.UserAbortQeustionStr, MsgBoxType.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            isAskingCancel = true;
+            DialogResult answer = MsgBox.Show(this, MainConstant.UserAbortQeustionStr, MsgBoxType.YesNo, MessageBoxIcon.Question);
+            isAskingCancel = false;
+            if (answer == DialogResult.Yes)
             {
                 // Cancelling stops the current task, and the loop exits before the next app; the
-                // form still closes through the worker.
+                // form still closes when the round ends.
                 isCancel = true;
                 if (task != null)
                 {
                     task.Cancel();
                 }
             }
+
+            // A round with failures ended while the question was open.
+            if (isRoundPending)
+            {
+                isRoundPending = false;
+                OnRoundFinished();
+            }
         }
     }
 }
